Numbers inside strings are not really compared by value. When the same number has different zero padding in two strings, the padding decides on the spot and later text is ignored, so "Plan 01 page 3" sorts before "Plan 1 page 2". Decimal digits from other scripts count as numbers but are ordered by character code, and their zeros are not treated as leading zeros.

Compare such numbers by value, whatever digits they use. Padding, and then the digit characters, should matter only when the strings are otherwise equal, with more leading zeros still first. Other orderings must stay as they are.

The number comparison is meant to treat a run of digits as a quantity, and for plain digits it nearly does. It finds the end of each run, skips leading zeros, compares the remaining lengths, and then compares the digits one by one. The trouble lies in two places: what happens once two numbers turn out to be equal, and what the code takes a digit to be.

The first problem is at the tail of CompareNum. When the lengths and all digits match, it compares the total lengths including zeros and returns -1 or 1 if they differ. The main loop returns any non-zero result at once. So a difference in padding, which says nothing about the value, ends the whole comparison before the text behind the number is looked at.

Take "Plan 01 page 3" and "Plan 1 page 2". Today both runs have length 1 without zeros, the digit 1 matches, the total lengths are 2 and 1, and the answer is -1. Page 3 lands ahead of page 2. In a list with mixed padding, every padded "01" name comes before every unpadded "1" name, whatever follows. What I want is for the two numbers to count as equal, the loop to carry on to 3 against 2, and the result to be 1.

The second problem is that char.IsDigit accepts every Unicode decimal digit, while the scan recognises only the character '0' as a zero and the loop compares raw chars. A fullwidth two has a far higher code than a plain '3', so "Plan 3" sorts before "Plan" with a fullwidth 2. A fullwidth 09 against a plain 10 has length 2 on both sides today, since its zero is not skipped, and then the fullwidth zero beats '1', so nine sorts after ten. By value, the lengths become 1 and 2, and nine comes first.

I could narrow the digit test to '0' through '9' instead, which would make the char comparison correct. But that would turn numbers the class already recognises into ordinary characters, and a fullwidth 10 would sort ahead of a fullwidth 9. Reading the real value is the better direction, and CharUnicodeInfo.GetDecimalDigitValue in the standard library provides it for a position in a string. I keep char.IsDigit as the gate, so what counts as a number does not shift.

Parsing each run into a numeric type is another option, but a run can be longer than any fixed-size integer holds, and an arbitrary-size one would allocate for every comparison of a sort. The existing idea of comparing the count of significant digits and then the digits in order already works for any length, so I keep it and only correct what it counts and compares.

Counting needs some care. Some decimal digits lie outside the basic plane and take two chars. char.IsDigit with a string and an index recognises them at the first half, but the present scan moves by one char and therefore stops at the second half. Stepping over a whole surrogate pair fixes that, yet it also means index differences no longer equal digit counts. So the scan has to report the number of leading zeros and of remaining digits itself, and the digit loop has to step through each string at its own pace. Because the significant counts are equal by then, the second position cannot run past its number when the first has not.

For padding, I have CompareNum return 0 for equal values and leave its verdict on the notation in a variable owned by Compare. The loop then goes on as it does for any matching pair. Only where both strings end together does Compare return that remembered verdict instead of a flat 0. If one string ends first, the length still decides, so "a007b" against "a7" gives 1 rather than today's -1: the extra text is a real difference, the padding is not.

Several numbers may differ in padding within one pair of strings, so I need a rule for which one counts. The first one does: the verdict is stored only while it is still 0. That keeps the order consistent. Strings that reach this point have matched number for number, so the tie-break amounts to comparing their lists of notations from left to right, and reversing the arguments reverses the sign.

Padding alone is not enough as a tie-break once digits are read by value. A plain 7 and a fullwidth 7 have the same value and the same zero count, and today they compare as different. If they became equal, their order in a sort would be left to chance. So when the zero counts agree, I compare the two runs ordinally. Both then hold the same number of digits, so neither run can be merely the start of the other, and the length of the first run is a safe limit for the comparison.

Plain-digit results should stay exact wherever padding is not involved. Today the digit comparison uses CompareTo on chars, which yields the difference of the codes. Subtracting the digit values gives the same number for plain digits, so 9 against 1 is 8 either way. "Plan 01" against "Plan 1" still returns -1, now from the end of the strings rather than from the middle. Strings that match apart from letter case, with their numbers written identically, still give 0, because nothing is remembered for them.

All-zero runs deserve a look as well. For "000" the non-zero start reaches the end of the run, the significant count is 0 and the digit loop has nothing to do. Against "0" the values are therefore equal, and three leading zeros against one place "000" first. Using the significant count itself as the sign that a non-zero digit has been met makes the separate zero-reading flag unnecessary, and checking the bound in the loop condition replaces the break at the bottom.

The visible effect reaches the callers without any change on their side. The printer list is sorted by name through this method, and the strip file comparer passes the part of each name before the last underscore. Both will order names with mixed padding by what follows the number. Neither depends on particular magnitudes as far as I know, though any other code that treats a padding difference as final should probably be checked.

Tests should pin the page example in both argument orders, the pair "Plan 01" and "Plan 1" for the preserved tie-break, and "a007b" against "a7" for the end-of-string case. I would add "1 01" against "01 1", where the first number decides and the result is 1. For other digits: a fullwidth 2 against a plain 3, a fullwidth 09 against 10, a two-char digit sequence for ten against 9, and a plain 7 against a fullwidth 7 being non-zero with opposite signs when swapped. A few ordinary pairs such as "file2" and "file10" guard the unchanged part.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BasicTools.Comparers
 {
@@ -6,12 +7,18 @@
     /// Provides methods to compare two strings logically rather than
     /// lexicographically. Logical string comparison is intuitive to
     /// humans and recognizes implicit numbers inside of the string.
+    /// Numbers are compared by value, whatever decimal digits they are
+    /// written with.
     /// </summary>
     public class LogicalStringComparer
     {
         /// <summary>
         /// This is the main API on this class. Emulates the behavior of
         /// the Windows Explorer (file manager). In both Windows 2000 and XP.
+        /// The way a number is written only matters between strings that are
+        /// otherwise equal. The first number written differently decides
+        /// then: more leading zeros sort first, and with the same number of
+        /// zeros the digits are compared by ordinal char value.
         /// </summary>
         public static int Compare(string s1, string s2)
         {
@@ -24,6 +31,10 @@
             int char1, char2;
             // - Currently unset.
             int result;
+            // - Set by the first number that has the same value in both
+            //   strings but is written differently. Used only if nothing
+            //   else tells the strings apart.
+            int numberTie = 0;
 
             // If both are null:
             // - Return matching signal.
@@ -123,9 +134,10 @@
                 // Both numbers
                 else if (char1Digit && char2Digit)
                 {
-                    // CompareNum moves both indexes to the last digit of each number, so the ++
-                    // below steps past the whole number.
-                    result = CompareNum(s1, ref index1, s2, ref index2);
+                    // CompareNum moves both indexes to the last char of each number, so the ++
+                    // below steps past the whole number. Numbers of equal value give 0 here, even
+                    // if they are written differently; numberTie keeps that difference for the end.
+                    result = CompareNum(s1, ref index1, s2, ref index2, ref numberTie);
                     
                     if (result != 0)
                         return result;
@@ -153,10 +165,12 @@
                 index2++;
 
                 // If we've hit the end of s1 and s2 these two
-                // Strings must be equal (or indentical).
+                // strings can differ only in letter case, which is
+                // ignored, and in the way equal numbers are written.
                 if (index1 >= s1.Length && index2 >= s2.Length)
                 {
-                    return 0;
+                    // Still 0 if all numbers are written the same.
+                    return numberTie;
                 }
                 // If we've only reached the end of s1 then
                 // s1 is shorter, so t must be smaller than s2.
@@ -180,9 +194,12 @@
 
         /// <summary>
         /// Compares numbers in string s1 (located at i1) and string
-        /// s2 (located at i2).
+        /// s2 (located at i2) by value. Returns 0 for equal values. If such
+        /// numbers are written differently and numberTie is still 0, it is
+        /// set to the order of the two notations.
         /// </summary>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2,
+            ref int numberTie)
         {
             // Used to store the start and end index of the
             // contiguous numbers in s1.
@@ -190,21 +207,21 @@
             // nzStart marks the first non-zero digit, start the first digit, end one past the last
             // digit.
             int nzStart2 = i2, start2 = i2, end2 = i2;
+            // zeros counts the leading zeros, len the digits after them. Some digits take two
+            // chars, so neither can be derived from the indexes.
+            int zeros1 = 0, len1 = 0;
+            int zeros2 = 0, len2 = 0;
 
             // Scan the length of the strings to find where the
             // contigous numbers from s1 and s2 end.
-            ScanNumEnd(s1, start1, ref end1, ref nzStart1);
-            ScanNumEnd(s2, start2, ref end2, ref nzStart2);
-
-            // Move the indexes onto the last digit of each number.
+            ScanNumEnd(s1, start1, ref end1, ref nzStart1, ref zeros1, ref len1);
+            ScanNumEnd(s2, start2, ref end2, ref nzStart2, ref zeros2, ref len2);
+
+            // Move the indexes onto the last char of each number.
             i1 = end1 - 1;
             i2 = end2 - 1;
 
-            // The length of s1 and s2 in characters.
-            int len1 = end1 - nzStart1;
             // Leading zeros are excluded, so "007" has length 1 and equals "7" at this step.
-            int len2 = end2 - nzStart2;
-
             if (len1 < len2)
                 return -1;
             else if (len1 > len2)
@@ -213,38 +230,50 @@
             // If we made it this far, the lengths of the numbers
             // (not including leading zeros) is the same. Thus iterate
             // through them, performing a compare on each as we go.
-            for (int i3 = nzStart1, i4 = nzStart2; i3 <= i1; i3++, i4++)
+            for (int i3 = nzStart1, i4 = nzStart2; i3 <= i1;
+                i3 = NextDigit(s1, i3), i4 = NextDigit(s2, i4))
             {
-                // Same digit count, so comparing digit chars in order is the same as comparing the
-                // values.
-                int result_loc = s1[i3].CompareTo(s2[i4]);
+                // Same digit count, so comparing the digits in order is the same as comparing the
+                // numbers. The chars themselves won't do, since the same digit is a different char
+                // in each script.
+                int result_loc = CharUnicodeInfo.GetDecimalDigitValue(s1, i3)
+                    - CharUnicodeInfo.GetDecimalDigitValue(s2, i4);
 
                 if (result_loc != 0)
                     return result_loc;
             }
 
-            // If we made it this far, we have equality and we must
-            // determine (in so far as we are concerned) which string
-            // is "larger". In actuality if we made it this far and do
-            // a system test, we'd find they were the same.
-            int comparelEnd1 = end1 - start1, comparelEnd2 = end2 - start2;
-
-            // Equal values: the one with more leading zeros sorts first, e.g. "007" before "7".
-            if (comparelEnd1 == comparelEnd2)
-                return 0;
-            else if (comparelEnd1 > comparelEnd2)
-                return -1;
-            else
-                return 1;
+            // If we made it this far, the values are equal and only the
+            // way the numbers are written can differ. The rest of the
+            // strings goes first, so just remember that difference,
+            // unless an earlier number has already supplied one.
+            if (numberTie == 0)
+            {
+                if (zeros1 != zeros2)
+                {
+                    // The one with more leading zeros sorts first, e.g. "007" before "7".
+                    numberTie = zeros1 > zeros2 ? -1 : 1;
+                }
+                else
+                {
+                    // Both have the same number of digits, so neither can be just the beginning
+                    // of the other and the length of the first one is enough.
+                    numberTie = string.CompareOrdinal(s1, start1, s2, start2, end1 - start1);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Given a string, a start position (assumed to be on the
         /// value of a digit). Return the positions of the char representing
         /// the end of the number. Further consider the start of non-zero
-        /// values.
+        /// values, and count the leading zeros and the digits after them.
+        /// The digits may be of any script.
         /// </summary>
-        private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart)
+        private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart,
+            ref int zeros, ref int len)
         {
             // Assume that the non-zero character starting position
             // is that of the start of all the characters.
@@ -252,37 +281,46 @@
             // As above.
             end = start;
 
-            // Whether or not were still reading zeros.
-            bool countZeros = true;
-
-            // Scan the length of s starting at i start.
-            while (char.IsDigit(s, end))
+            // No digits counted yet.
+            zeros = 0;
+            len = 0;
+
+            // Scan the length of s starting at i start. Stops at the end
+            // of the string, since char.IsDigit would throw there.
+            while (end < s.Length && char.IsDigit(s, end))
             {
-                // If we haven't found a non-zero char.
-                if (countZeros)
-                {
-                    // If this is a zero char.
-                    if (s[end].Equals('0'))
-                    {
-                        // Every leading zero moves the non-zero start; for "000" nzStart ends at
-                        // end, giving length 0.
-                        nzStart++;
-                    }
-                    // Otherwise
-                    else
-                    {
-                        // Mark the fact we have now found a non-zero
-                        // character.
-                        countZeros = false;
-                    }
-                }
-
-                // Move to the next character or signal we're done.
-                end++;
-                // Stops at the end of the string, since char.IsDigit would throw there.
-                if (end >= s.Length)
-                    break;
+                int next = NextDigit(s, end);
+
+                // If this is a zero and no non-zero digit came before it.
+                if (len == 0 && CharUnicodeInfo.GetDecimalDigitValue(s, end) == 0)
+                {
+                    // Every leading zero moves the non-zero start; for "000" nzStart ends at
+                    // end, giving length 0.
+                    nzStart = next;
+                    zeros++;
+                }
+                // Otherwise
+                else
+                {
+                    // From the first non-zero digit on, every digit
+                    // counts, zeros included.
+                    len++;
+                }
+
+                // Move to the next character.
+                end = next;
             }
+        }
+
+        /// <summary>
+        /// Given a string and the position of a digit, return the position
+        /// following that digit. Digits outside of the basic plane are
+        /// stored as a surrogate pair and take two chars.
+        /// </summary>
+        private static int NextDigit(string s, int index)
+        {
+            // IsSurrogatePair returns false for the last char of a string.
+            return char.IsSurrogatePair(s, index) ? index + 2 : index + 1;
         }
     }
 }
